The image rotate totals never go back to zero. After choosing "reset rotation", or after opening a different image, the next rotate press jumps on from the old angle instead of turning from upright. Both actions should start rotation fresh, so each press behaves predictably.

Both rotate commands keep a running angle in BaseR45 and BaseR90, and each press adds 45 or 90 before building a new RotateTransform. Render0 puts a zero rotation on image1 but, as its own comment says, leaves the two totals untouched. DrawImageFile also resets only the displayed transform and keeps the totals. The field comment even states that nothing in the class resets them. So the picture looks reset, but the next press does not continue from what is on screen. For example, pressing 45 three times shows 135°. Render0 shows 0°, and the next 45 press jumps to 180° instead of 45°. After pressing 90 twice (180°) and then opening another file, the new image appears upright, but the first 90 press shows 270°.

The fix is to zero both totals wherever the displayed rotation is reset. In Render0 that means assigning 0 to BaseR45 and BaseR90 next to the existing transform reset. In DrawImageFile it means doing the same beside the line that sets RotateTransform(0). That spot already comes after the catch block returns on failure, so a file that fails to load keeps the old image and its totals. I could also resync the totals from the current transform on each press. But the transform may be a translation or a matrix rather than a rotation, so simply clearing the counters is simpler and matches what the user sees.

GridBaseR45 and the root grid's own reset stay as they are. That rotation is a fixed 45° setting, not a running total. The two rotate commands still keep separate totals, so 45, 45, then 90 still shows 90°. The comments on the fields, in DrawImageFile and in Render0 all describe the old behaviour and have to be rewritten.

A test should check three things. After several 45 presses and a Render0, one more press gives a 45° RotateTransform. After loading a second image, the first 90 press gives 90°. A failed load leaves the totals where they were.

@@ -41,8 +41,8 @@
         string CurrentDirect;      //実行ファイルのカレントディレクトリ
 
         /// <summary>
-        /// Running totals in degrees for the two rotate commands; they only grow, and nothing in
-        /// this class resets them.
+        /// Running totals in degrees for the two rotate commands; they grow with each press and go
+        /// back to 0 when a new image loads or when Render0 resets the rotation.
         /// </summary>
         double BaseR45;
         double BaseR90;
@@ -210,8 +210,10 @@
             Title += " bpp" + myBitMap.Format.BitsPerPixel.ToString()+ "bit  ";
 
             image1.Opacity = 1.0;
-            // Only the displayed transform is reset. BaseR45 and BaseR90 keep their totals, so the
-            // next rotate command continues from the earlier angle.
+            // A new image starts unrotated: both rotate totals and the displayed transform are
+            // reset, so the next rotate command turns from the upright position again.
+            BaseR45 = 0;
+            BaseR90 = 0;
             image1.RenderTransform = new RotateTransform(0);   
             image1.Source = myBitMap;
 
@@ -464,8 +466,10 @@
 
         private void Render0(object sender, EventArgs args)   // 回転状態初期化
         {
-            // This clears any rotation, translation or matrix on the image but leaves BaseR45 and
-            // BaseR90 unchanged.
+            // This clears any rotation, translation or matrix on the image and sets BaseR45 and
+            // BaseR90 back to 0, so the next rotate command turns from the upright position.
+            BaseR45 = 0;
+            BaseR90 = 0;
             RotateTransform myRT = new RotateTransform(0);
             image1.RenderTransform = myRT;
         }
